The security view forgets the progress step it is given. SetCurrentStep silently does nothing while no view model is bound, so a host that sets the step first and initialises the view afterwards ends up with a view model that was never told the step. The same happens when InitializeViewSource runs again: the fresh view model starts without the step set earlier. The step should reach the view model in either order. A view model that the host assigns itself must keep its own step, unless a step is still waiting to be delivered.

SetCurrentStep today has one useful path. It checks that DataSource is not null and is an IViewModel, casts it to SecurityViewModel and writes CurrentStep. If the check fails, the method returns without a trace of the step. Its own comment says as much: the call is ignored while nothing is bound. The view holds no memory of the step, because the only place the value ever lives is the view model.

That makes the order of calls matter in a way the members do not suggest. InitializeViewSource builds a new SecurityViewModel and assigns it to DataSource, and nothing there touches the step. So the step survives only if it is set after the last view model is put in place. The view is created with a plain constructor call in the Security class, and in one case it is handed straight back to whoever asked, so the order is decided by code that holds only the finished view. I would rather have the view cope with both orders than rely on every host knowing the right one.

Take a host that calls SetCurrentStep(stepA) on a new view with no DataContext, then InitializeViewSource(). Under the present lines DataSource is null, the if is skipped, and the new SecurityViewModel gets whatever CurrentStep its constructor leaves. With the new lines the first call stores stepA and marks it as waiting. The second assigns the view model, the DataContextChanged handler sees a SecurityViewModel, and CurrentStep is set to stepA.

The second example is a re-initialisation: InitializeViewSource(), SetCurrentStep(stepA), InitializeViewSource(). At present the first view model receives stepA and is then replaced by one that never hears of it. In the new version the last call marks the requested step as waiting again before binding, so the replacement receives stepA as well. If no step was ever requested, the mark stays false and the new view model is left exactly as its constructor made it.

The simplest alternative is to create a view model inside SetCurrentStep when none is bound. I don't want that, because setting a step would then construct a SecurityViewModel as a side effect, and a host about to assign its own would cause one to be built for nothing. Throwing when nothing is bound would be more honest than silence, but it would break hosts whose early call is harmless today. Keeping the value and delivering it later costs two flags and a field.

Delivery hangs on DataContextChanged and not on the DataSource setter. DataSource is probably only a typed front for DataContext, and the context can also be set directly or inherited from a parent element once the view is placed in a window. Listening to the event covers all of those routes with one piece of code. I subscribe in the constructor after InitializeComponent; no step can have been requested at that point, so nothing is missed. The view listens to its own event, so the subscription keeps no other object alive.

A host that assigns its own view model needs care. Such a model may already carry a step that the host chose, and overwriting it with an older, already delivered one would be a new bug. That is why there are two flags: stepRequested says that a step was ever given, and stepAwaitsViewModel says that it still has to be handed over. Only InitializeViewSource turns the second back on for a delivered step, because there the view builds the model itself and no competing choice exists. If a step is still waiting when the host assigns a SecurityViewModel, the waiting step wins, which is the visible difference for that order.

I use flags instead of testing the stored step for null. Today a null step passed while a view model is bound is written through as null, and a null check would turn that into a call with no effect. With flags a null step is treated like any other value, whether it is delivered at once or later.

The failing cast deserves to stay as it is. When the bound view model is some other IViewModel, SetCurrentStep throws an InvalidCastException, and a host may depend on noticing that mistake. I do the cast first, before storing anything, so a rejected step is not quietly kept and applied later. Casting a null DataSource simply yields null, so the unbound case needs no separate test before the cast. The change handler uses as instead: merely binding another kind of view model should not begin to throw, so the step just goes on waiting.

One thing follows from the timing. A waiting step is written during the context change, when bindings in the markup may already have read CurrentStep. That relies on the view model announcing changes to the property, but a step set on a bound view depends on the same thing today, so it is no new demand.

Tests should pin down five cases: step before InitializeViewSource, step followed by a second InitializeViewSource, two early steps where only the later one arrives, a delivered step followed by a host-assigned SecurityViewModel whose own CurrentStep must remain, and a foreign IViewModel for which SetCurrentStep still throws and leaves nothing waiting. They need an STA thread, since the view is a UserControl. The comments on these members also have to change, because the statement that the call is ignored while unbound stops being true.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a security view bound to a SecurityViewModel, with the same DataSource,
  * InitializeViewSource and SetCurrentStep members as the other views but without declaring IView.
+ * The view remembers the step it was given, so that the step reaches the view model even when the
+ * view model is bound, or built anew by InitializeViewSource, after the step was set.
  * It also copies the log text to the clipboard and decides which fields a RadDataForm shows and
  * how they are labelled.
  */
@@ -15,11 +17,24 @@
 {
     public partial class BISecurityView : UserControl
     {
+        // The step last given to SetCurrentStep. It may be null, so stepRequested tells whether
+        // there is one.
+        private ProgressBarItem requestedStep;
+        private bool stepRequested;
+
+        // True while requestedStep still has to be handed to a view model.
+        private bool stepAwaitsViewModel;
+
         public BISecurityView()
         {
             InitializeComponent();
+            DataContextChanged += BISecurityView_DataContextChanged;
         }
         #region Data source
+        /// <summary>
+        /// The bound view model, or null if there is none. A SecurityViewModel assigned here keeps
+        /// its own step, unless a step given to SetCurrentStep is still waiting for a view model.
+        /// </summary>
         public IViewModel DataSource
         {
             get
@@ -37,24 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// Binds a new SecurityViewModel, which takes over the step last given to SetCurrentStep,
+        /// if any.
+        /// </summary>
         public void InitializeViewSource()
         {
             var ViewModel = new SecurityViewModel();
+            // The previous view model may already have received the step; the new one needs it too.
+            stepAwaitsViewModel = stepRequested;
             DataSource = ViewModel;
         }
         /// <summary>
-        /// Ignored while nothing is bound; the bound view model must be a SecurityViewModel, or the
-        /// cast throws.
+        /// Passes the step to the bound view model, or keeps it until a SecurityViewModel is bound.
+        /// If another kind of view model is bound, the cast throws and the step is not kept.
         /// </summary>
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
-            if (DataSource != null && DataSource is IViewModel)
-            {
-                var Viewmodel = (SecurityViewModel)(IViewModel)DataSource;
-                Viewmodel.CurrentStep = currentStep;
-            }
+            // Null while nothing is bound.
+            var Viewmodel = (SecurityViewModel)DataSource;
+
+            requestedStep = currentStep;
+            stepRequested = true;
+            stepAwaitsViewModel = true;
+
+            if (Viewmodel != null)
+                DeliverRequestedStep(Viewmodel);
         }
         #endregion
+
+        /// <summary>
+        /// Hands a waiting step to the view model that has just been bound. Any other kind of data
+        /// context leaves the step waiting.
+        /// </summary>
+        private void BISecurityView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var Viewmodel = e.NewValue as SecurityViewModel;
+            if (stepAwaitsViewModel && Viewmodel != null)
+                DeliverRequestedStep(Viewmodel);
+        }
+
+        private void DeliverRequestedStep(SecurityViewModel viewModel)
+        {
+            stepAwaitsViewModel = false;
+            viewModel.CurrentStep = requestedStep;
+        }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
